Pickups along a spline are placed at equal steps of spline time. When control points sit at uneven distances, coins can bunch up on short stretches and spread out on long ones. Designers need a per-object option, settable in the Inspector, to space pickups at equal distances along the curve, in both the spawned row and the editor preview. It must be off by default so existing layouts stay as they are.

In CreateSpawn each pickup gets a fraction t = i / (goldNum - 1), and both its position and its rotation are read at t * Duration. The gizmo preview reads its position from the same product. That gives equal steps in time, which are equal steps in distance only if the curve is travelled at constant speed. The controller probably gives each segment its share of time without regard to its length, so a short segment collects as many coins as a long one. That still has to be checked in the controller, but nothing in the placement lines corrects for distance.

Take five pickups, Duration 10 and three points on a straight line at x = 0, 1 and 10. Assume, to keep the arithmetic simple, that each segment takes 5 and is travelled at constant speed. The present times are 0, 2.5, 5, 7.5 and 10, so the coins land at x = 0, 0.5, 1, 5.5 and 10. With the option on, the targets are equal shares of a length of 10, so the coins land at about 0, 2.5, 5, 7.5 and 10, at times of roughly 0, 5.83, 7.22, 8.61 and 10. A smoothed curve gives other figures but the same kind of correction. With the option off, the times are still exactly t * Duration.

I convert the fraction to a time rather than moving the positions afterwards, because the rotation has to come from the same spot on the curve. One private method, GetSplineTime, serves both spawning and preview, so the icons cannot follow a different spacing rule from the pickups. It samples the curve in 100 straight steps through getPointAtTime, adds up the lengths, finds the step that contains the target and interpolates inside it. Asking designers to even out the points by hand would also work, but it ties the shape of the curve to the coin spacing.

The ends stay put: t = 0 gives time 0, and t = 1 gives the full duration on a curve that moves right to its end. If all sampled points coincide, every length is zero and InverseLerp returns 0, so nothing divides by zero. The result is an approximation along short chords, which is ample for coins. The cost is 101 curve reads per pickup, or 1010 for a row of ten, and it falls only on objects that turn the option on. If rows grow very long, the length table could be shared across the loop.

ObstacleGroupTransition adds this component at run time through AddComponent, so components created there start with the option off. The setting is not written into PickupSpawnGroup, and I leave that saved data alone. If a custom inspector draws this component, it probably needs to show the new field too. A test should pin the unchanged times with the option off. With it on, it should check near-equal gaps on an unevenly pointed straight spline, both end positions, and matching spawn and preview positions.

@@ -3,7 +3,8 @@
  * child transforms passed to SetupSplineController. HideSplineController saves their local
  * positions into the required PickupSpawnGroup and destroys them, and CreateSpawnCreater and
  * ShowSpineController read those positions back and rebuild the point objects. CreateSpawn gets
- * one pooled "PickUp" object per slot and spaces the objects evenly in spline time. OnDrawGizmos
+ * one pooled "PickUp" object per slot and spaces the objects evenly in spline time, or evenly in
+ * distance along the curve when spaceByDistance is set. OnDrawGizmos
  * previews the same placement with coin icons. Placement and drawing share one spline controller
  * and one interpolator.
  */
@@ -28,6 +29,36 @@
     public bool isCreatedGold = false;
 
     private int normalGoldCount = 0;
+
+    // Off: pickups are evenly spaced in spline time. On: evenly spaced in distance along the curve.
+    public bool spaceByDistance = false;
+
+    // Returns the spline time for the pickup at fraction t (0 to 1) of the row.
+    private float GetSplineTime(float t)
+    {
+        float duration = splineController.Duration;
+        if (!spaceByDistance)
+            return t * duration;
+
+        // Measures the curve as short straight steps; lengths[i] is the distance covered after
+        // step i.
+        const int steps = 100;
+        float[] lengths = new float[steps + 1];
+        Vector3 last = splineController.getPointAtTime(0f);
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = splineController.getPointAtTime(duration * i / steps);
+            lengths[i] = lengths[i - 1] + Vector3.Distance(last, next);
+            last = next;
+        }
+
+        // Finds the step that reaches the wanted distance and interpolates inside it.
+        float target = t * lengths[steps];
+        int step = 1;
+        while (step < steps && lengths[step] < target)
+            step++;
+        return duration * (step - 1 + Mathf.InverseLerp(lengths[step - 1], lengths[step], target)) / steps;
+    }
 
     void Awake()
     {
@@ -174,7 +205,8 @@
                     for (int i = 0; i < goldNum; i++)
                     {
                         // t runs evenly from 0 to 1. With 5 pickups it is 0, 0.25, 0.5, 0.75 and
-                        // 1, and with Duration 10 the spline times are 0, 2.5, 5, 7.5 and 10.
+                        // 1, and with Duration 10 the spline times are 0, 2.5, 5, 7.5 and 10,
+                        // unless spaceByDistance is set.
                         float t = i * 1.0f / (goldNum - 1);
                         position = transform.position;
                         rotation = transform.rotation;
@@ -182,8 +214,9 @@
                         // pickup stays at this object's pose.
                         if (splineController.mTransforms != null && splineController.mTransforms.Length > 2)
                         {
-                            position = splineController.getPointAtTime(t * splineController.Duration);
-                            rotation = splineController.GetQuaternionAtTime(t * splineController.Duration);
+                            float splineTime = GetSplineTime(t);
+                            position = splineController.getPointAtTime(splineTime);
+                            rotation = splineController.GetQuaternionAtTime(splineTime);
                         }
                         golds[i] = LTPoolManager.Instance.Spawn("PickUp", spawnType, true);
                         golds[i].transform.position = position;
@@ -285,7 +318,7 @@
               
                     if (splinePoints.Length > 1)
                     {
-                        position = splineController.getPointAtTime(t * splineController.Duration);
+                        position = splineController.getPointAtTime(GetSplineTime(t));
                     }
 
                     Gizmos.DrawIcon(position,"coin.png",true);
